The hero window carries two near-identical copies of the code that loads, shows, hides and refreshes tab panels, one for the right tabs and one for the left, so every fix has to be made twice. Both also handle slow or failed loads badly. A bag, experience, stage cell or soldier update that arrives before its panel has loaded fails on the missing panel, and a prefab that fails to load leaves its tab blank until the window is reopened. Both tab bars should share one behaviour, early updates should be harmless, and a failed tab should load when selected again.

The two halves of this window do the same job twice. RefreshPanel and OnLeftTagChange each walk their tag list, show the panel of the selected tag, hide the other loaded ones, then either start a prefab load or refresh what is cached. They differ only in the dictionary they use, the tag list and index they read, the transform the new object is parented under, and which init method wraps it. The load callbacks match step by step, down to the check for a destroyed window.

The rule both copies rest on is the null placeholder. Before calling ResourceTool.CreatObj, each puts the tag in its dictionary with a null value, so a second click during the load finds the key and does not load the same prefab again. That rule is sound and I want to keep it. The trouble is that only the two selection methods know about it, while other code reaches the panels without asking whether they exist yet.

OnRefreshRightPanelInfo is the clearest case. It runs on a bag change and calls RefreshChildView for m_TagList[m_currentBtnIndex] unconditionally, and its own comment says the panel must already have been created. Nothing at that point ensures it. A tab becomes the selected one the moment it is clicked, but its panel only appears when the load callback runs.

Take the equip tab clicked for the first time, with a bag event arriving before the prefab is ready. The dictionary then holds Equip mapped to null, and the handler still asks for Equip to be refreshed, so it ends in a call on a panel object that has not been assigned. With the new code the same event looks Equip up, finds null and does nothing. When the prefab arrives, the callback builds the panel and feeds it, so the bag change is not lost.

The role event handlers have the same gap. OnReceiveRoleExpUpdate calls straight into m_HeroWindowInfo, which is null until the level panel has loaded. OnReceiveRoleStageCellUpdate does too, and there the failure costs more: the exception comes before m_card.UpdateView(), so the card misses its refresh as well. RefreshSoldier assigns to m_HeroWindowSoldier under the same assumption. HeroWindowSoldier is a caller of that method, so in the usual flow the panel probably exists, but the method is public and should not depend on who calls it.

The second defect is in the failure branch. When the callback receives a null object it simply returns, and the placeholder stays behind. Say the star prefab fails once. The key UpStar remains with a null value, so on the next selection ContainsKey is true, no load starts, and the null check skips the refresh as well. The tab stays empty for the life of the window. Under the new code the null result removes the key, so the next selection finds no entry and loads again.

I could patch each of these spots separately, but the failure branch exists in both copies and I would be fixing it twice, which is exactly the upkeep I want to end. The other obvious option is one method taking the tag list, the dictionary, the root and the index as parameters. That removes the duplication but leaves the placeholder rule in the open, where any handler can read the dictionary wrongly again. The cached panels and the knowledge of what is still loading belong together, so I put them in a small nested class, TagPanelGroup, with one instance per tab bar.

The group holds the window, the transform its panels go under, the tag selected last, and the panels by tag. Select records the tag, updates visibility of whatever is loaded, and then refreshes or loads. Refresh feeds a tag only if its panel is there, and RefreshSelected does that for the current tag. Being nested, it can use the window's private methods for the prefab path, for wrapping the object and for feeding role data, so none of those has to become public.

I keep the tag lists and the two index fields in the window. The index is what the tab bar is rebuilt with, while the group only needs to know which tag is current. RefreshPanel and OnLeftTagChange therefore shrink to turning an index into a tag and handing it over, and the left method still records m_LeftcurrentBtnIndex first.

Visibility after a late load deserves care. If the user clicks equip and then star before equip is ready, the equip callback must not put its panel over the star one. Today the callback compares its tag with the tag at the current index. In the group it compares with m_selectedTag, which Select sets before anything else, so equip is built, fed and then hidden. The order of those steps stays as it is: wrap, refresh, then show or hide.

InitLeftChildView has only a Biography case, and its comment says it shares m_HeroWindowBiography with the right-tab path, so the shared InitChildView can serve both sides. I change InitChildView to return the wrapper instead of writing to m_TagViewDic, because the owning group is the one that should store it. The typed fields are still assigned there. A biography panel requested by the left group therefore lands in the left group's dictionary, just as it does now.

The destroyed-window check moves into the group and has to change form. The group is a plain object, so testing this against null would prove nothing there. It tests m_window instead, and because that is statically a HeroWindow the comparison should still go through Unity's overloaded operator. A prefab that arrives after the window has gone is destroyed, as before. I create both groups in OnStart right after the right tab manager is found, since both roots can be had by then and, as far as I can tell, the tab bars are only filled later.

For the two level panel handlers a plain check on m_HeroWindowInfo is enough. They call RoleExpUpdate and UpdateView, which are narrower than a full re-feed, and sending them through the group would change what a loaded panel does. In the stage cell handler the card update sits outside that check, so it always runs. RefreshSoldier can go through the group, since feeding the Soldier tag should amount to the same RoleInfo and Data assignments, and a panel that loads later is fed from m_RoleData anyway.

A test should hold back the load callback. With equip selected and its load pending, a bag event must not throw, and releasing the load must feed the panel exactly once and show it. A stage cell event before the level panel exists must still update the card. A null result followed by a second selection must produce a second load request, while two selections during one pending load must produce only one. Switching tabs mid-load must leave the late panel hidden, and the left bar should pass the same loading cases with its panel under mPanelRoot.

@@ -118,15 +118,14 @@
     private List<Vector2> m_nPos_RiseStarEffect = new List<Vector2>();
 
     /// <summary>
-    /// Right-tab panels by tag. A key mapped to null means the prefab is still loading, and it
-    /// stops a second load from starting.
-    /// </summary>
-    private Dictionary<TagIconType, HeroChildPanel> m_TagViewDic = new Dictionary<TagIconType, HeroChildPanel>();
-
-    /// <summary>
-    /// Left-tab panels by tag, following the same null-while-loading rule as m_TagViewDic.
-    /// </summary>
-    private Dictionary<TagIconType, HeroChildPanel> m_LeftTagViewDic = new Dictionary<TagIconType, HeroChildPanel>();
+    /// Panels of the right tab bar, created in OnStart.
+    /// </summary>
+    private TagPanelGroup m_RightPanelGroup;
+
+    /// <summary>
+    /// Panels of the left tab bar, created in OnStart.
+    /// </summary>
+    private TagPanelGroup m_LeftPanelGroup;
 
 
     /// <summary>
@@ -223,6 +222,10 @@
         m_card = new HeroViewCard(wdg_card);
 
         m_PageTagManager = UIUtils.GetChild<PageTagManager>(transform, "MoveRoot/HeroWindow_Info/RightPageTagPref");
+        // Both groups must exist before the tab bars are built, because building a bar selects a
+        // tab.
+        m_RightPanelGroup = new TagPanelGroup(this, transform.Find("MoveRoot/HeroWindow_Info"));
+        m_LeftPanelGroup = new TagPanelGroup(this, mPanelRoot);
 
        UIUtils.GetChild<AorRawImage>(transform, "MoveRoot/HeroWindow_Info/back").LoadImage(@"Texture/Common/bg_role_01");
 
@@ -287,11 +290,11 @@
 
     /// <summary>
     /// Re-feeds the selected right tab's panel with the current role when bag items change.
-    /// RefreshChildView calls that panel's object, so the panel must already have been created.
+    /// A panel that is still loading is skipped; it is fed once its prefab arrives.
     /// </summary>
     private void OnRefreshRightPanelInfo(params object[] args)
     {
-        RefreshChildView(m_TagList[m_currentBtnIndex]);
+        m_RightPanelGroup.RefreshSelected();
     }
 
     /// <summary>
@@ -514,20 +517,26 @@
     }
 
     /// <summary>
-    /// Forwards role experience changes to the level panel. That panel must have been created by
-    /// selecting its tab.
+    /// Forwards role experience changes to the level panel. Before that panel has loaded there is
+    /// nothing to update, since it reads the role when it is created.
     /// </summary>
     private void OnReceiveRoleExpUpdate(params object[] args)
     {
-        m_HeroWindowInfo.RoleExpUpdate();
-    }
-
-    /// <summary>
-    /// Refreshes both the level panel and the card after a stage cell changes.
+        if (m_HeroWindowInfo != null)
+        {
+            m_HeroWindowInfo.RoleExpUpdate();
+        }
+    }
+
+    /// <summary>
+    /// Refreshes the card, and the level panel if it has loaded, after a stage cell changes.
     /// </summary>
     private void OnReceiveRoleStageCellUpdate(params object[] args)
     {
-        m_HeroWindowInfo.UpdateView();
+        if (m_HeroWindowInfo != null)
+        {
+            m_HeroWindowInfo.UpdateView();
+        }
         m_card.UpdateView();
     }
     private void ShowRoleWithBtn(RoleData data)
@@ -803,70 +812,7 @@
     /// </summary>
     private void RefreshPanel(int index)
     {
-        TagIconType _nowShowTag = m_TagList[index];
-
-        for (int i = 0; i < m_TagList.Count; i++)
-        {
-            TagIconType eachTag = m_TagList[i];
-            if (m_TagViewDic.ContainsKey(eachTag) && m_TagViewDic[eachTag] != null)
-            {
-                if (m_TagList[i] == _nowShowTag)
-                {
-                    m_TagViewDic[eachTag].ShowWgt();
-                }
-                else
-                {
-                    m_TagViewDic[eachTag].HideWgt();
-                }
-            }
-        }
-
-        if (!m_TagViewDic.ContainsKey(_nowShowTag))
-        {
-            // The null placeholder marks the load as started, so a fast second click cannot load
-            // the same prefab twice.
-            m_TagViewDic.Add(_nowShowTag, null);
-            ResourceTool.CreatObj(GetTagViewPath(_nowShowTag), (GameObject obj) =>
-            {
-                if (obj == null)
-                {
-                    return;
-                }
-
-                // The window may have been destroyed while the prefab loaded. Unity's overloaded
-                // null check catches that, and the new object is destroyed instead of being
-                // attached.
-                if (this == null || this.gameObject == null)
-                {
-                    UnityEngine.GameObject.Destroy(obj);
-                    return;
-                }
-                obj.transform.SetParent(transform.Find("MoveRoot/HeroWindow_Info"), false);
-                obj.transform.localPosition = Vector3.zero;
-                InitChildView(_nowShowTag, obj);
-
-                RefreshChildView(_nowShowTag);
-                // The user may have switched tabs during the load. The panel is shown only if its
-                // tag is still the selected one.
-                if (m_TagList[m_currentBtnIndex] == _nowShowTag)
-                {
-                    m_TagViewDic[_nowShowTag].ShowWgt();
-                }
-                else
-                {
-                    m_TagViewDic[_nowShowTag].HideWgt();
-                }
-            }, ELoadType.Default, true);
-        }
-        else
-        {
-            // A null entry means the load is still pending, and the load callback will refresh the
-            // panel itself.
-            if (m_TagViewDic[_nowShowTag] != null)
-            {
-                RefreshChildView(_nowShowTag);
-            }
-        }
+        m_RightPanelGroup.Select(m_TagList[index]);
     }
 
 
@@ -902,74 +848,13 @@
 
 
     /// <summary>
-    /// Left-tab counterpart of RefreshPanel. It follows the same show, hide and lazy-load steps,
-    /// using m_LeftTagViewDic and parenting under the left panel root.
+    /// Handles a left tab click. The left panel group does the same show, hide and lazy-load steps
+    /// as the right one, under the left panel root.
     /// </summary>
     private void OnLeftTagChange(int index, GameObject newObj, GameObject oldObj)
     {
-      
-            m_LeftcurrentBtnIndex = index;
-
-        TagIconType _nowShowTag = m_LeftTagList[index];
-
-        for (int i = 0; i < m_LeftTagList.Count; i++)
-        {
-            TagIconType eachTag = m_LeftTagList[i];
-            if (m_LeftTagViewDic.ContainsKey(eachTag) && m_LeftTagViewDic[eachTag] != null)
-            {
-                if (m_LeftTagList[i] == _nowShowTag)
-                {
-                    m_LeftTagViewDic[eachTag].ShowWgt();
-                }
-                else
-                {
-                    m_LeftTagViewDic[eachTag].HideWgt();
-                }
-            }
-        }
-        
-        if (!m_LeftTagViewDic.ContainsKey(_nowShowTag))
-        {
-           
-            m_LeftTagViewDic.Add(_nowShowTag,null);
-            ResourceTool.CreatObj(GetTagViewPath(_nowShowTag), (GameObject obj) =>
-            {
-                if (obj == null)
-                {
-                    return;
-                }
-
-                if (this == null || this.gameObject == null)
-                {
-                    UnityEngine.GameObject.Destroy(obj);
-                    return;
-                }
-                obj.transform.SetParent(mPanelRoot,false);
-                obj.transform.localPosition = Vector3.zero;
-                // The left panel is stored in m_LeftTagViewDic by InitLeftChildView, not in the
-                // right-tab dictionary.
-                InitLeftChildView( _nowShowTag,obj);
-
-                RefreshChildView(_nowShowTag);
-                if (m_LeftTagList[m_LeftcurrentBtnIndex] == _nowShowTag)
-                {
-                    m_LeftTagViewDic[_nowShowTag].ShowWgt();
-                }
-                else
-                {
-                    m_LeftTagViewDic[_nowShowTag].HideWgt();
-                }
-            }, ELoadType.Default, true);
-
-        }
-        else
-        {
-            if (m_LeftTagViewDic[_nowShowTag] != null)
-            {
-                RefreshChildView(_nowShowTag);
-            }
-
-        }
+        m_LeftcurrentBtnIndex = index;
+        m_LeftPanelGroup.Select(m_LeftTagList[index]);
     }
 
     // 根据当前的选项卡flag构造读取路径
@@ -1008,11 +893,11 @@
         return stringBuilder.ToString();
     }
     /// <summary>
-    /// Wraps the loaded prefab in the panel class for its tag. It stores the wrapper in both the
-    /// typed field and m_TagViewDic, replacing the null placeholder. A tag with no case is stored
-    /// as null.
-    /// </summary>
-    private void InitChildView(TagIconType _nowShowTag , GameObject _panel)
+    /// Wraps the loaded prefab in the panel class for its tag, for either tab bar. It stores the
+    /// wrapper in the typed field and returns it to the panel group that asked for it. A tag with
+    /// no case gives null.
+    /// </summary>
+    private HeroChildPanel InitChildView(TagIconType _nowShowTag , GameObject _panel)
     {
         HeroChildPanel _childPanel = null;
         switch (_nowShowTag)
@@ -1047,26 +932,7 @@
             default:
                 break;
         }
-        m_TagViewDic[_nowShowTag] = _childPanel;
-    }
-
-    /// <summary>
-    /// Left-tab version of InitChildView; only Biography makes a panel. It shares
-    /// m_HeroWindowBiography with the right-tab path.
-    /// </summary>
-    private void InitLeftChildView(TagIconType _nowShowTag, GameObject _panel)
-    {
-        HeroChildPanel _childPanel = null;
-        switch (_nowShowTag)
-        {
-            case TagIconType.Biography:
-                m_HeroWindowBiography = new HeroWindowBiography(_panel, this);
-                _childPanel = m_HeroWindowBiography;
-                break;
-            default:
-                break;
-        }
-        m_LeftTagViewDic[_nowShowTag] = _childPanel;
+        return _childPanel;
     }
 
     /// <summary>
@@ -1111,8 +977,7 @@
 
     /// <summary>
     /// Takes updated soldier data only for the role on screen and ignores any other uid. It
-    /// refreshes the soldier red point and reassigns the soldier panel's data. The soldier panel
-    /// must already exist.
+    /// refreshes the soldier red point and, if the soldier panel has loaded, reassigns its data.
     /// </summary>
     public void RefreshSoldier(RoleData data)
     {
@@ -1124,8 +989,7 @@
             m_kRedPoint_Soldier.InitHeroSoldier_Tag(m_RoleData);
             m_kRedPoint_Soldier.Show();
         }
-        m_HeroWindowSoldier.RoleInfo = m_RoleData;
-        m_HeroWindowSoldier.Data = new SoldierData(m_RoleData.SoldierSid, m_RoleData.SoldierStarLv, m_RoleData.sid, m_RoleData.uid);
+        m_RightPanelGroup.Refresh(TagIconType.Soldier);
     }
 
 
@@ -1207,5 +1071,112 @@
         Main.Inst.GlobalEvent.DispatchEvent(eNameUI.RedPoint_Update, RedPointType.Hero_MainView);
         m_View = null;
     }
+
+    /// <summary>
+    /// The panels behind one tab bar. It loads a tag's prefab the first time the tag is selected,
+    /// keeps the panel for later selections and shows only the selected one.
+    /// </summary>
+    private class TagPanelGroup
+    {
+        private HeroWindow m_window;
+        private Transform m_panelRoot;
+        private TagIconType m_selectedTag;
+
+        /// <summary>
+        /// Panels by tag. A key mapped to null means the prefab is still loading, and it stops a
+        /// second load from starting.
+        /// </summary>
+        private Dictionary<TagIconType, HeroChildPanel> m_panels = new Dictionary<TagIconType, HeroChildPanel>();
+
+        public TagPanelGroup(HeroWindow window, Transform panelRoot)
+        {
+            m_window = window;
+            m_panelRoot = panelRoot;
+        }
+
+        /// <summary>
+        /// Makes tag the selected one, then refreshes its panel or starts loading it.
+        /// </summary>
+        public void Select(TagIconType tag)
+        {
+            m_selectedTag = tag;
+            foreach (KeyValuePair<TagIconType, HeroChildPanel> pair in m_panels)
+            {
+                ApplyVisibility(pair.Key, pair.Value);
+            }
+
+            if (m_panels.ContainsKey(tag))
+            {
+                Refresh(tag);
+            }
+            else
+            {
+                LoadPanel(tag);
+            }
+        }
+
+        public void RefreshSelected()
+        {
+            Refresh(m_selectedTag);
+        }
+
+        /// <summary>
+        /// Feeds the current role to the panel of tag. Without a loaded panel it does nothing,
+        /// because the load callback feeds the panel itself.
+        /// </summary>
+        public void Refresh(TagIconType tag)
+        {
+            HeroChildPanel panel;
+            if (m_panels.TryGetValue(tag, out panel) && panel != null)
+            {
+                m_window.RefreshChildView(tag);
+            }
+        }
+
+        private void LoadPanel(TagIconType tag)
+        {
+            m_panels.Add(tag, null);
+            ResourceTool.CreatObj(m_window.GetTagViewPath(tag), (GameObject obj) =>
+            {
+                if (obj == null)
+                {
+                    // Drops the placeholder, so selecting the tab again retries the load.
+                    m_panels.Remove(tag);
+                    return;
+                }
+
+                // The window may have been destroyed while the prefab loaded. Unity's overloaded
+                // null check catches that.
+                if (m_window == null || m_window.gameObject == null)
+                {
+                    UnityEngine.GameObject.Destroy(obj);
+                    return;
+                }
+                obj.transform.SetParent(m_panelRoot, false);
+                obj.transform.localPosition = Vector3.zero;
+                HeroChildPanel panel = m_window.InitChildView(tag, obj);
+                m_panels[tag] = panel;
+                m_window.RefreshChildView(tag);
+                // The user may have switched tabs during the load.
+                ApplyVisibility(tag, panel);
+            }, ELoadType.Default, true);
+        }
+
+        private void ApplyVisibility(TagIconType tag, HeroChildPanel panel)
+        {
+            if (panel == null)
+            {
+                return;
+            }
+            if (tag == m_selectedTag)
+            {
+                panel.ShowWgt();
+            }
+            else
+            {
+                panel.HideWgt();
+            }
+        }
+    }
 }
 }
